The monitor status grid hands out item colours from a fixed run of eight. From the ninth item on, an entry gets no colour at all, so its grid marker and anything that uses the entry's colour cannot be told apart from a plain default. Every item should get a colour, repeating the same eight in the same order. Also, when the grid rows are rebuilt, each entry's recorded row and colour should match the row it now sits on, so colouring still hits the right cell after the monitored items change.

Today the colour is chosen inside SetMonStatusGridAndDataList by a switch on m_c1FlexGrid_MonStatus.Rows.Count - 2, with cases 1 to 8 mapping to Blue, Red, LightGreen, Orange, Yellow, Pink, LightBlue and Purple. There is no default case. The comment above the switch says outright that from the ninth item on no case matches and monitorColor keeps its prior value. Because GridData is a fresh GRID_DATA on every pass of the loop, that prior value is whatever a new GRID_DATA starts with, probably an empty colour. The row index is set on the next line to Rows.Count - 1, and the column to 2.

The colour is not decoration only. Elsewhere in the program, ChangeCellFontColor is called with the entry's iRowIndex, column 1 and monitorColor, so column 1, the column that InitMonParamGrid fills with the "■" marker, is painted in the entry's colour. A ninth or later item therefore gets a marker in an empty colour and cannot be matched by eye to anything.

Take ten monitored items as an example. The first item row is added when Rows.Count becomes 3, so it is item 1 and gets Blue. The ninth is added at Rows.Count 11, item 9: no case matches and the colour stays empty. The tenth, at Rows.Count 12, is item 10 and is also empty. With the change, item 9 takes the first table entry again, Blue, and item 10 takes Red. In general item n gets entry (n - 1) modulo 8, so items 1 to 8 keep exactly the colours they have now.

Appended entries add no row and take the row index and colour of the last row already present. I keep that rule and only let the colour cycle too. With ten items, an appended entry now sits on row 11 with item number 10 and gets Red, the same as the tenth item. Before, both would have been empty.

The second gap is in UpdateMonGrid. It clears everything below row 0, adds the monitor node again, then adds one row per entry of m_stMonParamGridDataList in list order. Its summary says it leaves both data lists untouched, so each entry keeps the iRowIndex and monitorColor it was given when it was first built. The monitor tick calls UpdateMonGrid when m_bMonChangeFlg is set, which suggests the monitored set can differ from the one the rows were first built from. If an entry now sits on a different row than the one it remembers, ChangeCellFontColor paints the wrong cell, or a row that no longer exists. When the list has not changed, the rebuilt rows fall where they were, item i on row i + 2, so realigning the entries changes nothing in that case.

I put the palette in one static table and put the choice of row and colour in one small private method. That method reads the grid's current last row and sets the entry's iRowIndex to Rows.Count - 1. When Rows.Count - 2 is at least 1, it also sets monitorColor from the table using that number. SetMonStatusGridAndDataList calls it where the switch and the iRowIndex line stand now. UpdateMonGrid calls it right after each row it adds for an entry of m_stMonParamGridDataList, and then once for each entry of m_stAppendInfoDataList after the loop. That way the build and the rebuild cannot disagree about which row and colour an entry gets.

The code suggests another option: add a default case to the existing switch that falls back to a single colour. That would still leave items from the ninth on indistinguishable from each other, only now in a non-empty colour, and it would keep the eight colours written out in two places once UpdateMonGrid needs them as well. A modulo over one table keeps the first eight colours exactly as they are and extends them without a limit.

I could also have UpdateMonGrid leave appended entries alone, since they have no rows of their own. But their row index is defined as the last row, and the last row moves when the item count changes. Realigning them with the same method keeps the rule "appended entries take the last row" true after a rebuild, which is what the SetMonStatusGridAndDataList summary already promises. That summary stays accurate as written.

Edge cases. When no item rows exist, only the node is present, Rows.Count is 2 and the item number is 0. The current switch assigns nothing in that case, and the new method also leaves the colour alone while setting the row index to 1, just as the current iRowIndex line would. The item number cannot go negative: both SetMonStatusGridAndDataList, as called from InitMonParamGrid, and UpdateMonGrid run only after GridAddNodeItem has added the monitor node. The modulo uses the table length, so growing or reordering the palette later touches one place. GRID_DATA is a class, since the file assigns null to it and creates it with new, so setting fields through the list element updates the stored entry. ParamData fields are already assigned through GridData in this file, so the same form compiles.

Several comments have to follow the change. The comment above the old switch, which describes the ninth item onward as keeping its prior value, goes away with the switch. The UpdateMonGrid summary no longer says the lists stay untouched but says that entries take their rebuilt row and colour. The file header sentence about UpdateMonGrid rebuilding rows from the first list gains the realignment. Nothing in showChart, TraceOn or the timers reads the colour or row index, so plotting is unaffected.

What a caller notices: entries from the ninth on now carry a colour, and after UpdateMonGrid each entry's iRowIndex and monitorColor reflect the rebuilt grid instead of the values from the first build. InitMonParamGrid, the Csv path that calls UpdateMonGrid and the monitor tick keep their signatures and call order. The marker range and the node row are untouched.

A test should build the grid with seventeen items and check that items 1, 8, 9, 16 and 17 get Blue, Purple, Blue, Purple and Blue. It should check that an appended entry carries the same row index and colour as the last item row. It should also call UpdateMonGrid after removing one entry from m_stMonParamGridDataList, then check that every remaining entry i has iRowIndex i + 2 and the colour for item i + 1, and that appended entries point at the new last row.

@@ -3,7 +3,8 @@
  * timer, and builds the monitor-status grid rows together with the data lists that drive both.
  * InitMonParamGrid and SetMonStatusGridAndDataList fill m_stMonParamGridDataList, which has one
  * grid row per entry, and m_stAppendInfoDataList, which has no rows. UpdateMonGrid later rebuilds
- * the rows from the first list. Each plot tick calls TraceOn, which sends every entry through
+ * the rows from the first list and realigns the row index and colour of the entries in both lists.
+ * Each plot tick calls TraceOn, which sends every entry through
  * showChart; showChart picks series by name prefix and plot kind, and band kinds also write the
  * series right after the matched one. Both tick handlers stop their own timer first and restart it
  * only after a successful pass, and m_FormCloseFg makes them stop for good.
@@ -701,6 +702,38 @@
             // unmarked.
             range = this.m_c1FlexGrid_MonStatus.GetCellRange(2, 1, m_c1FlexGrid_MonStatus.Rows.Count - 1, 1);
             range.Data = "■";
+        }
+
+        /// <summary>
+        /// Colours given to monitored items in row order below the node. Item 1 takes the first
+        /// entry and item 8 the last; from item 9 on the table repeats, so item 9 is Blue again.
+        /// </summary>
+        private static readonly Color[] MONITOR_COLOR_TABLE = new Color[]
+        {
+            Color.Blue,
+            Color.Red,
+            Color.LightGreen,
+            Color.Orange,
+            Color.Yellow,
+            Color.Pink,
+            Color.LightBlue,
+            Color.Purple
+        };
+
+        /// <summary>
+        /// Gives GridData the index of the status grid's current last row and the colour for that
+        /// row's position below the node. The item number is the row count minus the first two
+        /// rows; below 1 no item row exists and the colour is left as it is.
+        /// </summary>
+        private void SetMonitorRowAndColor(GRID_DATA GridData)
+        {
+            int iItemNo = m_c1FlexGrid_MonStatus.Rows.Count - 2;
+            if (1 <= iItemNo)
+            {
+                GridData.ParamData.monitorColor = MONITOR_COLOR_TABLE[(iItemNo - 1) % MONITOR_COLOR_TABLE.Length];
+            }
+
+            GridData.ParamData.iRowIndex = m_c1FlexGrid_MonStatus.Rows.Count - 1;
         }
 
         /// <summary>
@@ -814,24 +847,11 @@
                     GridData.ParamData.Data_Access = item.Value.m_access;
                     GridData.ParamData.Dictionary_ComboVal = item.Value.m_Dictionary_ComboVal;
 
-                    // Colour follows the row's position below the node: the first item row
-                    // (Rows.Count 3) gets Blue and the eighth gets Purple. From the ninth on, no
-                    // case matches and monitorColor keeps its prior value.
-                    switch (m_c1FlexGrid_MonStatus.Rows.Count - 2)
-                    {
-                        case 1: GridData.ParamData.monitorColor = Color.Blue; break;
-                        case 2: GridData.ParamData.monitorColor = Color.Red; break;
-                        case 3: GridData.ParamData.monitorColor = Color.LightGreen; break;
-                        case 4: GridData.ParamData.monitorColor = Color.Orange; break;
-                        case 5: GridData.ParamData.monitorColor = Color.Yellow; break;
-                        case 6: GridData.ParamData.monitorColor = Color.Pink; break;
-                        case 7: GridData.ParamData.monitorColor = Color.LightBlue; break;
-                        case 8: GridData.ParamData.monitorColor = Color.Purple; break;
-                    }
-
-                    // Index of the last grid row, which for ordinary entries is the row just
-                    // added; every entry is read from column 2.
-                    GridData.ParamData.iRowIndex = m_c1FlexGrid_MonStatus.Rows.Count - 1;
+                    // Row index and colour come from the last grid row, which for ordinary entries
+                    // is the row just added: the first item row (Rows.Count 3) gets Blue, the
+                    // eighth Purple, and the ninth starts the colours over. Every entry is read
+                    // from column 2.
+                    SetMonitorRowAndColor(GridData);
                     GridData.ParamData.iColIndex = 2;
 
                     if (!AppendInfoFlg)
@@ -847,9 +867,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid rows from m_stMonParamGridDataList in list order and leaves both data
-        /// lists untouched. Common items show only their parameter name, while per-CH items get a
-        /// "CH" plus iCH prefix.
+        /// Rebuilds the grid rows from m_stMonParamGridDataList in list order. Each entry of that list
+        /// then takes the index and colour of its rebuilt row, and appended entries take those of the
+        /// last row, as when the lists were built. Common items show only their parameter name,
+        /// while per-CH items get a "CH" plus iCH prefix.
         /// </summary>
         private void UpdateMonGrid()
         {
@@ -870,6 +891,17 @@
                 {
                     m_handller.GridAddNodeItem(m_c1FlexGrid_MonStatus, "CH" + m_stMonParamGridDataList[i].iCH.ToString() + m_stMonParamGridDataList[i].ParamData.szParamName, 1);
                 }
+
+                // The row just added belongs to this entry, so its index and colour follow the
+                // rebuilt position.
+                SetMonitorRowAndColor(m_stMonParamGridDataList[i]);
+            }
+
+            // Appended entries have no rows of their own and again take the last row, as when
+            // they were first built.
+            for (int i = 0; i < m_stAppendInfoDataList.Count; i++)
+            {
+                SetMonitorRowAndColor(m_stAppendInfoDataList[i]);
             }
 
             // The marker is set only when at least one item row exists below the node, that is,
